TextSetBoldItalicDisabled has the same number as esriSketchPropertyRightAngle, so whoever receives one of these sketch properties cannot tell it from the other. The text property should have a number of its own, and every other member of the three enums should keep the number it has today.

The notes on numbering also mislead: the timeline note says that all values are implicit, the layer hint note gives a range that is already exceeded, and some members stand out of numeric order. Numbers, order and notes should agree, so that the next addition does not collide again.

The real fault is in SketchProperty. esriSketchPropertyRightAngle is 110, and near the end of the enum TextSetBoldItalicDisabled is also initialized with the literal 110. C# accepts two enum members with one value, so nothing complains at build time. The comment on the text property says that it is appended and that no file gives its number, which tells me that 110 is not a deliberate alias of the right angle property. It is an accidental collision.

The consequence follows from how enums work. At run time SketchProperty.TextSetBoldItalicDisabled and SketchProperty.esriSketchPropertyRightAngle are the same value, so comparing them with == gives true. The viewer interface has an EndEditSketchProperty method that takes a SketchProperty. If a caller passes the text property there, the viewer receives 110 and has no means of knowing that the bold and italic commands were meant and not the right angle constraint.

The same collision limits anyone who writes a handler. A switch over SketchProperty with a case for each of the two names does not compile, because both labels are the constant 110. ToString on the value 110 is no help either, since .NET does not promise which of two names it returns for a shared value. Only separate numbers solve this, and a check at the call sites could not recover information that the value does not carry.

The text property is the one that should move. The right angle property sits in the consecutively numbered run, between 109 and 111, and its number probably has a meaning to the drawing engine. The text property's own comment admits that its number was chosen here. The highest number in use is 122, for SnapSettingsArc, so 123 is the next free one. I prefer it to filling a gap such as 66, because an unlisted number in the middle may well belong to a property that this enum does not name.

As a concrete case, take the cast (int)SketchProperty.TextSetBoldItalicDisabled. Under the present lines it gives 110, and the comparison with esriSketchPropertyRightAngle is true. Under the new lines the cast gives 123 and the comparison is false, while (int)SketchProperty.esriSketchPropertyRightAngle is still 110. SnapSettingsArc only changes its place in the declaration and remains 122.

I also want the collision to be harder to repeat. Today SnapSettingsArc and TextSetBoldItalicDisabled are declared after the block of aliases, such as RADIUS and Underline, so a reader who looks for the last number in use may stop at Snapping, whose comment says that it is numbered after the last. I therefore declare both directly after Snapping, in numeric order, and leave the aliases as the final block. The remark in the Snapping comment goes, because 121 is not the last number.

The alias block then gets a clear rule. An alias such as RADIUS is initialized with the member it renames, so it shares a number on purpose and says so in its initializer. A bare literal should never repeat a number. With that written above the aliases, a repeated literal is recognisable as a mistake during review. I leave the aliases themselves alone, and callers that pass SketchProperty.Color to BeginEditSketchProperty keep compiling as before.

One more pair breaks numeric order: esriSketchPropertyEnableFollowFeature, which is 67, stands before esriSketchPropertyForceDraped, which is 65. The present comment only warns about that. Swapping the two declarations changes neither value, because both have explicit initializers, and it makes the warning unnecessary. The comment has to go with the swap, since it would otherwise describe an order that no longer exists.

TimelineProperty has the opposite weakness. Its summary says that members take implicit values from zero and that new ones go at the end. That is true of Any through InvalidateTemporalItemCache, but CurrentTimeData is explicitly 604 and None is 3000. Someone who follows the summary and appends a member without a number gets whatever comes after the last explicit one, and someone who inserts a member near the top silently renumbers the ones between it and CurrentTimeData.

An example shows the second risk. StartTime is 2 at present only because Any and Units precede it. If a member is inserted after Units, StartTime becomes 3 and every implicit member after it shifts by one as well. With explicit initializers StartTime is 2 wherever it stands. I write the numbers that the compiler assigns today, from Any at 0 to InvalidateTemporalItemCache at 14, so no timeline value changes.

I considered leaving the timeline members implicit and only correcting the summary. That would be smaller, but the summary would then have to explain an enum in which some members depend on position and others do not. Explicit numbers match what the other two enums do, and they let the summary state one rule. At the same time the comma in front of CurrentTimeData can move to its normal place after the preceding member, which has no effect on the meaning.

For eLayerUpdateHint the summary says that the values run from 0 to 30 and that new hints go past the last one. NetworkTopology is already 31, so a maintainer who trusts that sentence picks 31 and creates the same kind of collision as the 110 one. I correct the range, mention that None shares 0 with LayerUpdateHintOther on purpose, and declare LayerUpdateHintEffects before NetworkTopology, so that the highest number is the last literal in the enum.

The compatibility risk is confined to one member. Enum constants are compiled into the assemblies that use them, so every assembly that mentions TextSetBoldItalicDisabled must be rebuilt together with this one, or it goes on sending 110. It still has to be checked that no handler compares against a literal 110 for the text case. All names stay available, and all other values stay as they are.

A test should pin down three things. The two sketch properties must differ, with 110 for the right angle and 123 for the text property. The timeline members from Any to InvalidateTemporalItemCache must cast to 0 through 14, with CurrentTimeData at 604. The moved members must keep 65, 67, 122, 30 and 31. A general check for duplicate values would need a list of the intended aliases, so I would assert these specific numbers instead.

@@ -43,12 +43,8 @@
         TagTextFontStyle = 53,
         TagTextIncreaseFontSize = 54,
         esriSketchPropertyExploratoryAnalysisType = 61,    
-        /// <summary>
-        /// Declared before ForceDraped (65) but numbered 67, so declaration order is not numeric
-        /// order. Don't sort or compare members by position.
-        /// </summary>
+        esriSketchPropertyForceDraped = 65,
         esriSketchPropertyEnableFollowFeature = 67,
-        esriSketchPropertyForceDraped = 65,
         esriSketchPropertyHideFeedback = 68,
         esriSketchPropertyInteractiveFinish = 69,
         esriSketchPropertyScaleAnchorZs = 70,
@@ -78,6 +74,10 @@
         esriSketchPropertyRegularPolySegments = 107,
         esriSketchPropertyFinishWithMaxVertices = 108,
         esriSketchPropertyStartWithLastVertex = 109,
+        /// <summary>
+        /// The only property numbered 110. TextSetBoldItalicDisabled has a number of its own (123),
+        /// so a viewer can tell the two apart.
+        /// </summary>
         esriSketchPropertyRightAngle = 110,
         esriSketchPropertySynchronizeFeedback = 111,
         esriSketchPropertyShowRepControlPoints = 112,
@@ -89,9 +89,19 @@
         InvertSnappingOverride = 118,
         FullSymbolCurrentSegment = 119,
         FullSymbolSketch = 120,
-        // Whether the sketch snaps (the georeferencing tools turn it on for their sketch; numbered after the last).
+        // Whether the sketch snaps (the georeferencing tools turn it on for their sketch).
         Snapping = 121,
-        // The text and radius properties under the names the layout's element code gives them.
+        // The segment kind the sketch's next segments take (the arc tools' tangent arcs).
+        // No file gives its number; it is the next free one after Snapping.
+        SnapSettingsArc = 122,
+        // The bold and italic commands held off while the text edited in place takes inserted tags.
+        // No file gives its number; it is the next free one after SnapSettingsArc.
+        TextSetBoldItalicDisabled = 123,
+
+        // Declare a new property above this line, in numeric order, with the number after the highest one.
+        // Below are aliases only: the text and radius properties under the names the layout's element
+        // code gives them. An alias shares its number on purpose, so initialize it with the member it
+        // renames and never with a literal. A literal that repeats a number is a mistake.
         RADIUS = esriSketchPropertyRadius,
         Underline = TagTextUnderline,
         AllCaps = TagTextAllcaps,
@@ -104,39 +114,38 @@
         FontStyleName = TagTextFontStyle,
         FontVariationSettings = TagTextFontVariationSettings,
         // The text edited in place grows (1) or shrinks (-1) a font size step: the font size buttons' increase and decrease.
-        AutoSizeMode = TagTextIncreaseFontSize,
-        // Appended (no file gives its number): the bold and italic commands held off while the text edited in place takes inserted tags.
-        TextSetBoldItalicDisabled = 110,
-        // Appended (no file gives its number): the segment kind the sketch's next segments take (the arc tools' tangent arcs).
-        SnapSettingsArc = 122
+        AutoSizeMode = TagTextIncreaseFontSize
     };
 
     /// <summary>
-    /// Members take implicit values from zero in declaration order, so inserting or reordering one
-    /// renumbers every later member. Append new members at the end.
+    /// Values are explicit, so each member's number is fixed by its initializer rather than its
+    /// position. The timeline's own properties run from 0 to 14, CurrentTimeData is 604, and the
+    /// summary chart's names start at 3000.
+    /// Give a new member an explicit, unused number next to the members it belongs with, declare it
+    /// in numeric order, and leave the existing numbers as they are.
     /// </summary>
     public enum TimelineProperty
     {
         /// <summary>
         /// As 0, Any is also the default value of an unset TimelineProperty field.
         /// </summary>
-        Any,
-        Units,
-        StartTime,
-        EndTime,
-        ShowSwimlanes,
-        ShowSwimlaneLabels,
-        HonorTimeSlider,
-        Swimlanes,
-        HonorSelection,
-        HonorExtent,
-        HonorRange,
-        ViewType,
-        BinningTimespan,
-        SelectionSetURI,
-        InvalidateTemporalItemCache
+        Any = 0,
+        Units = 1,
+        StartTime = 2,
+        EndTime = 3,
+        ShowSwimlanes = 4,
+        ShowSwimlaneLabels = 5,
+        HonorTimeSlider = 6,
+        Swimlanes = 7,
+        HonorSelection = 8,
+        HonorExtent = 9,
+        HonorRange = 10,
+        ViewType = 11,
+        BinningTimespan = 12,
+        SelectionSetURI = 13,
+        InvalidateTemporalItemCache = 14,
         /// <summary>The timeline's current time data, which a refresh clears (no CIM member holds it).</summary>
-        , CurrentTimeData = 604,
+        CurrentTimeData = 604,
         // The summary chart's names of another version (TimelineSummaryViewModel's switches); no file numbers them.
         None = 3000,
         FilteredBy = 3001,
@@ -156,8 +165,10 @@
 
     
     /// <summary>
-    /// Values run contiguously from 0 to 30 with explicit numbers. Give new hints numbers past the
-    /// last one so existing numbers stay put.
+    /// Values run contiguously from 0 to 31 with explicit numbers, in numeric order. Give new hints
+    /// numbers past the last one so existing numbers stay put, and declare them above None.
+    /// None is the only member that shares a number: it is an alias of LayerUpdateHintOther and is
+    /// initialized with that member, not with a literal.
     /// </summary>
     public enum eLayerUpdateHint
 	{
@@ -194,10 +205,9 @@
 		LayerUpdateHintElevationSurfaceOther = 27,
 		LayerUpdateHintDefinitionQueryChange = 28, 
 		LayerUpdateHintSimulationProperties = 29, 
+		LayerUpdateHintEffects = 30,
 		// The network topology of a utility or trace network layer was validated.
 		NetworkTopology = 31,
-		LayerUpdateHintEffects = 30
-		,
 		/// <summary>No particular hint (the surface symbology's name of Other): the whole layer is updated.</summary>
 		None = LayerUpdateHintOther
 	};
